The list of background surfaces is null until something assigns it, yet the background surfaces are constructed while it is still null, and the CSurfaceBg constructor adds each new surface to that list. First use of GSurfaces therefore depends on code elsewhere creating the list in time. The list should exist, empty, before the first background is constructed, and keep every background registered during start-up. Callers must still be able to read and assign it as today.

GSurfaces builds its surfaces as static fields, and static initializers run in textual order. BgSurfacesList is an auto-property with no initializer, so its value is null while those fields are being built. That matters because the CSurfaceBg constructor calls GSurfaces.BgSurfacesList.Add(this), so the list is needed from the very first background, bgDirt, and not only after the class has finished initializing.

Take the construction of bgDirt. At present BgSurfacesList returns null at that moment, so the Add call throws a NullReferenceException unless the constructor has assigned a list first. An exception there surfaces as a TypeInitializationException, and every later access to GSurfaces fails too. The constructor may well contain such a guard, which I still have to check, but then the class that owns the list relies on one of its own elements to create it. With the new lines the same read returns an empty list, and bgDirt lands at index 0 with or without a guard.

The obvious small fix, putting an initializer on the property where it stands at the end of the class, would be wrong. It would run after all the surfaces are built and would replace whatever list they had been added to with an empty one. Creative messages look a background up with BgSurfacesList[bgId], so a bgId of 2 would then throw an ArgumentOutOfRangeException instead of giving bgGranit. The initializer has to come before bgDirt, so the declaration moves to the top of the class. Creating the list in the getter on demand would also work, but it would hide the ordering and turn a deliberate null assignment into a fresh list.

I use an explicit private field, m_bgSurfacesList, with a plain getter and setter over it. An initializer on the auto-property in the same early position would behave the same, but it needs C# 6, and I would rather not depend on the compiler setting for this. The public name, the type and both accessors stay as they are. The setter has to remain, because the constructor probably assigns the list if it does guard against null. Such a guard simply stops firing once the list exists.

Position in the list matters as well as presence. The backgrounds pass 0, 1 and 2 for bgDirt, bgRock and bgGranit, and they are declared in that order, so adding each one once makes its index equal to that number. I leave the order alone and state the dependency in the comments, since moving the list back down or reordering the backgrounds would break it without a compile error. The header comment describes textual order only as a help for ground surfaces, so it needs to mention the list too.

A test should read BgSurfacesList as its first access to GSurfaces and check that it is not null, that bgDirt is at index 0 and bgGranit at index 2, and that no background appears twice. It should also assign another list and read the same instance back, which pins down the setter.

@@ -1,12 +1,28 @@
 /*
  * Builds the fixed set of background and ground surfaces as static fields, once, when GSurfaces is
- * first used. Fields initialize in textual order, which lets later ground surfaces take earlier
- * ones as constructor arguments.
+ * first used. Fields initialize in textual order, and two things rely on that:
+ * - the list of background surfaces comes first, because each background surface is added to it
+ *   while being constructed;
+ * - later ground surfaces take earlier ones as constructor arguments.
  */
 using System.Collections.Generic;
 
 public class GSurfaces
 {
+    // Keep this above every background surface. Further down, its initializer would run after they
+    // are constructed and would replace the list they were added to with an empty one.
+    private static List<CSurfaceBg> m_bgSurfacesList = new List<CSurfaceBg>();
+
+    /// <summary>
+    /// Background surfaces in the order they are constructed, which is the order of the fields
+    /// below. Surfaces are looked up here by position, so that order must follow their ids.
+    /// </summary>
+    public static List<CSurfaceBg> BgSurfacesList
+    {
+        get { return m_bgSurfacesList; }
+        set { m_bgSurfacesList = value; }
+    }
+
     //surfaces background
     public static CSurfaceBg bgDirt = new CSurfaceBg("surface_bgDirt", 0, SMisc.GetColor(0x5b4b3bu));
     public static CSurfaceBg bgRock = new CSurfaceBg("surface_bgRock", 1, SMisc.GetColor(0x383b46u));
@@ -41,9 +57,4 @@
     public static CSurface lava = new CSurface("surface_lava", 12, 2, 2, true, null, null, false);
     public static CSurface lavaOld = new CSurface("surface_lavaOld", 10, 3, 2, true, null, null, false);
     public static CSurface organic = new CSurface("surface_organic", 8, 0, 4, true, null, null, false);
-
-    /// <summary>
-    /// Has no initializer, so it is null until set.
-    /// </summary>
-    public static List<CSurfaceBg> BgSurfacesList { get; set; }
 }
